Progress arguments can only move in whole units between Min and Max. A worker whose units are few but long, such as one processing a short list of assemblies, cannot report how far it has got inside the current unit. The percentage then sits still for a long time and jumps in large steps. Progress reports should be able to carry progress within the current step, survive being copied, and fold that progress into the percentage. They should default to today's results. Very wide ranges should also stop producing a wrong percentage.

Today the class holds a range, Min to Max, and a current Value that BoundValue clamps into that range. After every change CalculateProgressPercentage turns them into an integer percentage, as (current − min) × 100 / (max − min), rounded toward zero. Value is the only way to express how far work has come. The percentage can therefore only take one value per whole unit of the range.

That is fine when the range has many small units. It is poor when it has a few large ones. The ngen worker builds its progress as a range of zero to the number of assemblies plus one and bumps Value by one per assembly. For three assemblies the range is 0..4, and the only percentages it can ever report are 0, 25, 50, 75 and 100. Nothing moves between those points, however long one assembly takes. The worker could inflate its range to fake finer steps, but then every worker has to invent its own scale, and Value would stop meaning "assemblies done".

What I want is a second, nested measure: progress within the step that follows Value, given as a sub-value out of a sub-maximum. I keep it as two integers, StepValue out of StepMax, to match the existing Min, Max and Value. A double fraction would be the other option, but it would sit oddly next to the integer range and invite rounding questions in the properties themselves. StepMax of zero, the default, means the step reports nothing of its own, so every existing caller gets exactly the numbers it gets today.

The state lives in two new fields beside the others. They are set through a new seven-argument constructor that takes the step maximum and step value after the description. The existing five-argument constructor now chains to it with zeros instead of assigning the fields itself, so all the shorter overloads still end at the same place. The copy constructor must pass StepMax and StepValue along too. The ngen worker dispatches a copy of its long-lived progress object each time, and a copy that silently dropped the step progress would defeat the feature.

Clamping the step follows the pattern of BoundValue. A new BoundStep treats a negative StepMax as zero, then keeps StepValue between zero and StepMax. StepValue equal to StepMax is allowed; it simply means the step is complete, worth the same as the next whole value. I clamp rather than throw because that is how the class already treats an out-of-range Value, and a progress report is the wrong place to start raising exceptions.

The two measures interact in one place. When Value is assigned, a new step has begun, so the progress inside the old step no longer applies. The Value setter therefore resets StepValue to zero and leaves StepMax alone. A worker that always splits its steps into the same number of parts sets StepMax once. The Min and Max setters do not touch the step. Their clamping of Value only matters at the edges, and at Max the step is ignored anyway, as described next. I note the reset in the doc comments of both Value and StepValue so the ordering is clear: set Value first, then StepValue.

The calculation itself needs the most care. Folding the step in means computing done = (current − min) × stepMax + stepValue against total = (max − min) × stepMax, then done × 100 / total. With StepMax zero I substitute one for the multiplier and zero for the sub-value, which reduces to the old formula. The width of these numbers rules out long. (max − min) can reach about 4.3 × 10⁹, StepMax about 2.1 × 10⁹, and the extra factor of 100 pushes the product to about 9 × 10²⁰, past the long range. I use decimal, which has room to spare and converts to int by truncating toward zero, the same rounding the current integer division gives for non-negative values.

The rewrite also exposes a flaw in the present lines. The cast to long is applied to the result of m_currentValue − m_minValue, so the subtraction itself happens in int, and so does the divisor m_maxValue − m_minValue. With Min at int.MinValue, Max at int.MaxValue and Value at zero, the numerator wraps to −2147483648 and the divisor wraps to −1. The result is garbage rather than 50. Casting each operand to decimal before subtracting removes this. The new lines give done = 2147483648 and total = 4294967295, which is 50. That is a visible change only for ranges wide enough to overflow an int today, and there the old answer was wrong.

Two guards come before the arithmetic. The existing check treats Max equal to Min as zero percent. I widen it to Max less than or equal to Min. Only the constructor can produce Max below Min, since the setters keep the two ordered. In that case BoundValue leaves Value at Min, so the old formula already gave 0, and the widened check gives the same result. It also stops a non-zero StepValue from making done positive against a negative total, which would report a negative percentage. The second guard returns 100 as soon as Value equals Max. There is no step after the last one, so any leftover StepValue must not push the result past 100. Without the step the old formula already produced exactly 100 there.

A worked example shows the gain. Take range 0..4 with Value 1. Today that is 1 × 100 / 4 = 25, and it stays 25 until Value becomes 2. With StepMax 2 and StepValue 1 the new lines compute done = 1 × 2 + 1 = 3 and total = 4 × 2 = 8. That gives 300 / 8 = 37.5, truncated to 37, halfway between the two whole-step values as intended. Assigning Value = 2 afterwards resets StepValue, and the result is 50, as before.

Existing expectations hold under the new lines. Arguments built from 10, 20, 30 clamp Value to 20, which equals Max, so the percentage is 100 and Value reads back as 10? No: Value clamps to 20 first, the guard returns 100, and a later Value = 15 gives done 5 over total 10, which is 50. Setting Max to 10 then pulls Min to 10 and Value to 10, and the Max-not-above-Min guard returns 0. These match the current results for all three checks.

The PercentageDone doc comment becomes false in spirit once steps count, so I reword it. It now says the share of the current step is included and that the figure is rounded down. The Value comment gains the sentence about resetting StepValue. The new properties get summaries in the file's usual style.

Outside this class, the form that displays progress probably needs attention later. It copies Min, Max and Value straight onto a progress bar, so it will not show step progress until it is changed to use PercentageDone or the step values. That is a separate change. Nothing it does today breaks, because the properties it reads behave as before.

Tests should pin down several things. Defaults leave StepMax and StepValue at zero. The 0..4 example gives 37 with a half step. Assigning Value clears StepValue but keeps StepMax. StepValue clamps into 0..StepMax, and a negative StepMax reads back as zero. Value at Max gives 100 even with a step in progress. The copy constructor preserves both step values. The full int range gives 50 at Value zero.

@@ -17,6 +17,8 @@
 		private int m_percentageDone;
 		private object m_genericStatus;
 		private string m_description;
+		private int m_stepMaxValue;
+		private int m_stepCurrentValue;
 
 		public WorkerProgressEventArgs() : this(0, 100, 0, null) {
 		}
@@ -32,19 +34,34 @@
 		}
 
 		public WorkerProgressEventArgs(WorkerProgressEventArgs copy) :
-			this(copy.Min, copy.Max, copy.Value, copy.GenericStatus, copy.Description) {
+			this(copy.Min, copy.Max, copy.Value, copy.GenericStatus,
+				 copy.Description, copy.StepMax, copy.StepValue) {
 		}
 
 		public WorkerProgressEventArgs(int min, int max, int currentValue,
 									   object genericStatus,
-									   string description) {
+									   string description) :
+			this(min, max, currentValue, genericStatus, description, 0, 0) {
+		}
+
+		/// <summary>
+		/// Creates progress arguments that also report how far the step
+		/// following currentValue has got, as stepValue out of stepMax.
+		/// </summary>
+		public WorkerProgressEventArgs(int min, int max, int currentValue,
+									   object genericStatus,
+									   string description,
+									   int stepMax, int stepValue) {
 
 			m_minValue = min;
 			m_maxValue = max;
 			m_currentValue = currentValue;
 			m_genericStatus = genericStatus;
 			m_description = description;
+			m_stepMaxValue = stepMax;
+			m_stepCurrentValue = stepValue;
 			BoundValue();
+			BoundStep();
 			CalculateProgressPercentage();
 		}
 
@@ -92,6 +109,7 @@
 
 		/// <summary>
 		/// Current progress value, kept within the Min and Max bounds.
+		/// Assigning it starts a new step, so StepValue goes back to zero.
 		/// </summary>
 		public int Value {
 			get {
@@ -99,13 +117,48 @@
 			}
 			set {
 				m_currentValue = value;
+				m_stepCurrentValue = 0;
 				BoundValue();
 				CalculateProgressPercentage();
 			}
 		}
 
 		/// <summary>
-		/// Percentage of the range between Min and Max that has been reached.
+		/// Upper bound of the progress made within the current step, that is
+		/// between Value and the next whole value. Zero, the default, means
+		/// the step reports no progress of its own; negative values count as
+		/// zero.
+		/// </summary>
+		public int StepMax {
+			get {
+				return m_stepMaxValue;
+			}
+			set {
+				m_stepMaxValue = value;
+				BoundStep();
+				CalculateProgressPercentage();
+			}
+		}
+
+		/// <summary>
+		/// Progress made within the current step, kept between zero and
+		/// StepMax. Assigning Value clears it.
+		/// </summary>
+		public int StepValue {
+			get {
+				return m_stepCurrentValue;
+			}
+			set {
+				m_stepCurrentValue = value;
+				BoundStep();
+				CalculateProgressPercentage();
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the range between Min and Max that has been reached,
+		/// counting the share of the current step given by StepValue out of
+		/// StepMax. The percentage is rounded down.
 		/// </summary>
 		public int PercentageDone {
 			get {
@@ -124,6 +177,12 @@
 			set {
 				m_genericStatus = value;
 			}
+		}
+
+		private void BoundStep() {
+			m_stepMaxValue = m_stepMaxValue < 0 ? 0 : m_stepMaxValue;
+			m_stepCurrentValue = m_stepCurrentValue > m_stepMaxValue ? m_stepMaxValue : m_stepCurrentValue;
+			m_stepCurrentValue = m_stepCurrentValue < 0 ? 0 : m_stepCurrentValue;
 		}
 
 		private void BoundValue() {
@@ -132,12 +191,21 @@
 		}
  
 		private void CalculateProgressPercentage() {
-			if (m_maxValue == m_minValue) {
+			if (m_maxValue <= m_minValue) {
 				m_percentageDone = 0;
 				return;
 			}
-			m_percentageDone = (int) ((long) (m_currentValue - m_minValue) * 100 /
-				(m_maxValue - m_minValue));
+			if (m_currentValue == m_maxValue) {
+				m_percentageDone = 100;
+				return;
+			}
+			// Work in decimal: whole steps scaled by StepMax can exceed
+			// the range of a long for wide ranges.
+			int stepMax = m_stepMaxValue > 0 ? m_stepMaxValue : 1;
+			int stepValue = m_stepMaxValue > 0 ? m_stepCurrentValue : 0;
+			decimal done = ((decimal) m_currentValue - m_minValue) * stepMax + stepValue;
+			decimal total = ((decimal) m_maxValue - m_minValue) * stepMax;
+			m_percentageDone = (int) (done * 100 / total);
 		}
 	}
 }
